Remoting in the microkernel can be requested, started and stopped, but it cannot be reset. A requested server or client stays requested for the life of the process, and once StopRemoting has run, a later SetRemotingSynchronizationContext never starts anything again. An application that wants to switch from server to client, or simply restart remoting, has no way to do it. Callers also cannot ask which mode has been requested. Please add an opt-in way to stop remoting and clear the requested mode, so that a fresh request can be made. Also expose the requested mode so callers can inspect it. The plain StopRemoting() must keep behaving exactly as today.

The remoting part of this class works in two steps. StartRemotingServer sets startRemotingServer, and optionally startWithHttp. StartRemotingClient stores clientapplicationName. Neither starts anything. SetRemotingSynchronizationContext then reads these values, fetches the proxy through DixGlobalObject, starts it and sets remotingEnabled. Callers elsewhere in the program branch on RemotingEnabled when creating objects, so this flag is the visible result of the whole sequence.

The gap is that nothing ever undoes a request. No member sets startRemotingServer back to false or clears clientapplicationName. StopRemoting stops the proxies and clears remotingEnabled, but its own comment says the proxy references are kept on purpose, so the null checks in SetRemotingSynchronizationContext prevent a second start. As a result, an application that ran as a server cannot later run as a client. Once StartRemotingClient is called, both requests are present, and SetRemotingSynchronizationContext throws "You can not start the RemotingServer and RemotingClient at the same time." on every call from then on.

Here is that sequence today. The caller runs StartRemotingServer(), then SetRemotingSynchronizationContext(ctx), and RemotingEnabled becomes true. StopRemoting() sets it back to false. Then StartRemotingClient("App") followed by SetRemotingSynchronizationContext(ctx) throws, because startRemotingServer is still true and clientapplicationName is "App". Even calling StopRemoting() and SetRemotingSynchronizationContext again on the server alone leaves RemotingEnabled false, because proxyserver is not null and so it is not restarted.

I don't want to change the plain StopRemoting(). Its comment documents that stopped proxies are not restarted, and some code probably depends on a stop being final. So I keep StopRemoting() and have it delegate to a new StopRemoting(bool bResetRemoting) with false. Every existing call gets identical behaviour. With true, the overload does the same stopping first and then clears proxyserver, proxyclient, startRemotingServer, startWithHttp and clientapplicationName back to the values the field initialisers give them. An overload is a compatible addition, so no existing call site needs to change.

I considered having StopRemoting always drop the proxy references. That contradicts the documented behaviour and silently changes what a second SetRemotingSynchronizationContext does. I also considered a separate reset method that only clears the request flags. But clearing requests while a proxy is still running would leave a started server whose reference is then thrown away, and it could never be stopped. Tying the reset to the stop avoids that, because the references are cleared only after StopProxyServer and StopProxyClient have been called.

With the new option, the same sequence works. After the server runs, the caller invokes StopRemoting(true). RemotingEnabled is false, RemotingServerRequested is false and RemotingClientApplicationName is "". Then StartRemotingClient("App") and SetRemotingSynchronizationContext(ctx) pass the conflict check, because startRemotingServer is false. The client start branch runs because proxyclient is null and the name is "App", and RemotingEnabled becomes true if StartProxyClient returns normally.

Callers also need to know what is currently requested before deciding to reset. Today the three request fields are private and only RemotingEnabled is readable. I add two read-only properties next to it. RemotingServerRequested returns startRemotingServer, and RemotingClientApplicationName returns clientapplicationName, which is "" when no client was requested. They are plain getters with no setters, so the only way to change the mode is still through the Start methods and the new reset.

There are some edge cases. If StopProxyServer or StopProxyClient throws, the overload lets the exception propagate as StopRemoting does today, and the reset lines are not reached. The state then stays as it was, which is safer than forgetting a proxy that may still be running. Resetting clears startWithHttp too, so a later StartRemotingServer() without an argument starts without HTTP, as on first use. Before the reset it would reuse the earlier value. After a reset, DixGlobalObject<...>.Instance is asked again. It probably returns the same singleton instance, so whether StartProxyServer can be called on it a second time after StopProxyServer still has to be checked against the proxy implementations. If it cannot, the failed start is traced and swallowed by the existing catch, and RemotingEnabled stays false, which at least reports the truth.

Several comments become incomplete and need mending. The StartRemotingServer summary and the StartRemotingClient comment should say the request holds until StopRemoting(true). The conflict comment in SetRemotingSynchronizationContext should point at the reset as the way out. The null-check comment should say "at most once until StopRemoting(true) clears them". The StopRemoting comment has to make clear that references are kept only without the reset.

A test should pin down four things. First, StopRemoting() followed by SetRemotingSynchronizationContext does not restart a server, which is the unchanged behaviour. Second, StopRemoting(true) followed by a client request no longer throws the conflict exception. Third, after the reset both new properties report the empty request. Fourth, a server requested with true for HTTP and then reset starts later without HTTP when requested by the parameterless overload. Because all this state is static, the test also needs a StopRemoting(true) in its cleanup, which is a convenient side benefit of the feature.

@@ -59,7 +59,24 @@
         }
 
         /// <summary>
+        /// True when a remoting server has been requested and not cleared by StopRemoting(true).
+        /// </summary>
+        public static bool RemotingServerRequested
+        {
+            get { return startRemotingServer; }
+        }
+
+        /// <summary>
+        /// The requested client application name, or "" when no client is requested.
+        /// </summary>
+        public static String RemotingClientApplicationName
+        {
+            get { return clientapplicationName; }
+        }
+
+        /// <summary>
         /// Only flags the request; the server is started in SetRemotingSynchronizationContext.
+        /// The request stays set until StopRemoting(true) clears it.
         /// </summary>
         public static void StartRemotingServer()
         {
@@ -75,7 +92,8 @@
         public static void StartRemotingClient(String applicationName)
         {
             // Only the empty string is rejected. The name is stored and used when
-            // SetRemotingSynchronizationContext starts the client.
+            // SetRemotingSynchronizationContext starts the client. It stays set until
+            // StopRemoting(true) clears it.
             if (applicationName == "")
             {
                 throw new Exception("ApplicationName can not be empty.");
@@ -188,14 +206,16 @@
         public static void SetRemotingSynchronizationContext(ISynchronizeInvoke context)
         {
             // Requesting both server and client throws before anything starts, and outside the
-            // try, so the caller sees the exception.
+            // try, so the caller sees the exception. StopRemoting(true) clears both requests so
+            // that a different mode can be requested.
             if (startRemotingServer && !"".Equals(clientapplicationName))
             {
                 throw (new Exception("You can not start the RemotingServer and RemotingClient at the same time."));
             }
             try
             {
-                // The null checks make repeated calls start each proxy at most once.
+                // The null checks make repeated calls start each proxy at most once, until
+                // StopRemoting(true) clears the proxy references.
                 // RemotingEnabled turns true only after a start returns without throwing; a failed
                 // start is traced and leaves the flag as it was.
                 if (startRemotingServer && proxyserver == null)
@@ -220,7 +240,17 @@
 
         public static void StopRemoting()
         {
-            // The proxy references are kept after stopping, so a later
+            StopRemoting(false);
+        }
+
+        /// <summary>
+        /// Stops whatever was started. With bResetRemoting the proxy references and the requested
+        /// server or client are cleared as well, so a new server or client can be requested and
+        /// started by the next SetRemotingSynchronizationContext.
+        /// </summary>
+        public static void StopRemoting(bool bResetRemoting)
+        {
+            // Without bResetRemoting the proxy references are kept after stopping, so a later
             // SetRemotingSynchronizationContext does not start them again.
             if (proxyserver != null)
             {
@@ -231,6 +261,14 @@
                 proxyclient.StopProxyClient();
             }
             remotingEnabled = false;
+            if (bResetRemoting)
+            {
+                proxyserver = null;
+                proxyclient = null;
+                startRemotingServer = false;
+                startWithHttp = false;
+                clientapplicationName = "";
+            }
         }
     }
 }
